Time entries with no total override, recorded or billed, come out with an overridden total of zero, exactly like write-offs, even when they have an hourly rate and a duration. Such entries should carry the amount their time is worth, so migrated work does not lose its value.

The total starts as the larger of Total_Override and Total_OverrideBilled. When neither is filled in, that maximum is presumably null, and the frame then writes Total.GetValueOrDefault() into the override, which is zero. A write-off is deliberately set to zero a few lines earlier, so an ordinary hourly entry and a written-off one leave here with the same total. An entry of 1.5 hours at a rate of 200 with both overrides empty gives an override of 0 today, although its own rate and duration say 300.

Passing the null through would be the other obvious way, but the frame always hands over a plain value there, so the packet's field probably does not accept null; that would need checking in the storage types. Working out the amount here avoids the question. If the store takes the override literally, the entry gets its real value, and if it treats zero as no override, the explicit figure should agree with what it would compute itself, apart from rounding. I use the merged duration, because that is the duration the packet carries, so rate, time and total agree with each other.

The fallback applies only when the total is null. An override of zero that somebody entered stays zero, and so does a write-off, since that branch is tested first. A missing rate or duration still gives zero. I multiply the rate by ticks before dividing by ticks per hour, which keeps the arithmetic in decimal, and round to two places away from zero: 20 minutes at 100 gives 33.33. Two places assumes a currency with cents. If the legacy data has non-billable entries that carry a rate without an override, they would now get a value too, which is worth checking.

A test should pin the 1.5 hour entry at 300, the same entry as a write-off at 0 with its duration kept, an entered override of 0 staying 0, an override of 250 staying 250, and the 20 minute rounding case. The header comment says the total is merged from recorded and billed fields only, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Turns each legacy time entry into a time-activity packet, yielding at most one frame per entry
  * and none when time activities are excluded or the entry is of the Bill type. Text, duration and
- * total are merged from the entry's recorded and billed fields before the frame is built.
+ * total are merged from the entry's recorded and billed fields before the frame is built. Where no
+ * total override was entered, the total is worked out from the hourly rate and the duration.
  */
 using System;
 using UniversalMigrator.Agents;
@@ -30,13 +31,20 @@
 
 				// The larger of the recorded and billed values is kept, for duration and for total
 				// override alike.
-				var Duration = ((ReadOnlySpan<TimeSpan?>)new TimeSpan?[] { Input.Duration, Input.DurationBilled }).Max();
+				var Duration = ((ReadOnlySpan<TimeSpan?>)new TimeSpan?[] { Input.Duration, Input.DurationBilled }).Max().GetValueOrDefault();
 				var Total = ((ReadOnlySpan<decimal?>)new decimal?[] { Input.Total_Override, Input.Total_OverrideBilled }).Max();
+				var HourlyRate = Input.HourlyRate.GetValueOrDefault();
 
 				// A write-off keeps its duration but carries a zero total.
 				if (Input.TimeEntryType is TimeEntryType.WriteOff)
 				{
 					Total = 0;
+				}
+				else if (Total is null)
+				{
+					// Neither side overrides the total, so it is the hourly rate for the time spent,
+					// rounded to cents. An override of zero that was really entered is left alone.
+					Total = Math.Round(HourlyRate * Duration.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
 				}
 
 				var (ParentType, ParentId) = GetParent(Input.ContactId, Input.MatterNumber, ArchivedMatters);
@@ -48,8 +56,8 @@
 						Id = Id,
 						Description = Description,
 						Date = Input.Date,
-						Duration = Duration.GetValueOrDefault(),
-						HourlyRate = Input.HourlyRate.GetValueOrDefault(),
+						Duration = Duration,
+						HourlyRate = HourlyRate,
 						Total = { Override = Total.GetValueOrDefault() },
 						Parent = PolymorphicIds.From(ParentType, ParentId),
 						ArInvoice = { Id = Input.InvoiceId },
